A panel's scope can be one step scope, such as backend or frontend, or a free name. A panel that works on both sides has no way to say so. Written as `backend+frontend`, its scope counts as a free name, so it is given everything except the paths the build steps own, and the check complains that both step scopes are missing.

Such a scope should mean the step scopes it names together, in any order or case. If one of them has no paths of its own, keep the whole cone; the check should also name any without steps. Scopes with any other name in them stay as they are.

The region of a scope hangs on one lookup. The present code asks StepScopes for the whole trimmed value, and if there is no such key, inScope is an empty list. An empty inScope leads straight to the Remainder basis, which is the cone minus the roots of every step in the plan. That is right for a free name, because a free name owns what no step owns. It is the opposite of right for a scope that spells out two step scopes.

Take a cone of src and a plan with a dotnet build step that belongs to backend, whose roots are src/Api and src/Shared, and an npm step whose root is src/Web. For backend+frontend the lookup finds nothing today, so the region is a Remainder over src with src/Api, src/Shared and src/Web excluded. The panel says it works on exactly those three folders and is predicted to write anywhere but there. With the new reading the value splits into two step scopes, both steps are in scope, and the region has the Steps basis with those three roots as inputs.

The check is misled in the same way. Its inverse pass looks for each step scope literally in the list of panel scopes. With backend+frontend as the only panel, neither backend nor frontend is in that list, so both are reported as missing although the panel names both. The lookup and this pass need the same notion of which step scopes a scope names, so I want a single helper that answers the question and is used in both places.

The cheapest alternative is a third entry in StepScopes that holds all the kinds. I reject it because the inverse pass walks every entry of that dictionary and reports each one that no panel names while the plan holds steps of its kinds. A plan with any step of those kinds would then get a complaint about the new entry from panels that are perfectly fine today. It would also need another entry for each further combination. Reading a joined name leaves the dictionary alone and follows it if it grows.

The helper has to be strict about what it accepts. It splits on the plus sign, trims each name, drops repeats without regard to case, and returns the names only if every one is a key of StepScopes. Otherwise it returns nothing, and the scope stays one free name. So docs+backend keeps its Remainder region, and so does backend+ with nothing after the sign, because an empty name is no key. I prefer this to honouring the half that is known: a mix of a step scope and a free name would need a region that is partly inputs and partly remainder, and nothing in these lines can express that.

A single step scope goes through the same helper and comes back as a list of one, in the spelling the panel used. The kinds it selects are those the direct lookup selects now, so its steps, its gaps and its inputs follow the same path as before. That lets me drop the special variable for the single case instead of keeping two routes side by side.

Joining brings one new danger. The present test before the Steps result is only that inputs is not empty. For a single scope that is enough, but for a joined one the roots of backend alone would satisfy it while frontend contributes none. The region would then look well founded and leave out half of what the panel writes. The comment on gaps, just above, already refuses that kind of silent under-protection, so I ask of every named step scope that at least one of its steps brings roots. If one does not, the whole cone is kept, with the existing reason for empty roots.

Concretely, remove the npm step from the example. Then backend+frontend still has the dotnet step in scope and inputs of src/Api and src/Shared, so a bare count would accept it. Under the new condition frontend has no root, and the region is the whole of src. If neither step scope has any step, inScope is empty and the Remainder branch applies, just as it does for a lone step scope without steps.

That case also shows why the stepless complaint cannot go on reading the region's basis. It fires today only for a Remainder region whose scope is a key, and the region just described is neither. I judge it directly from the plan instead: for each step scope the panel names, is there any step of its kinds? For a lone step scope this is the same question, since Remainder is reached exactly when no step of its kinds exists. For a joined one the text names the step scope that is lacking and its kinds, while the mismatch itself still carries the panel's own scope, so that a reader can probably trace it back to the panel.

A joined scope with one stepless name can therefore draw two complaints, one that the region could not be derived and one that says which name has no steps. I leave both in, because the first explains the wide region and the second tells the author what to fix. I reuse the existing message keys, since a new key would probably need an entry elsewhere. Whether the wording for empty roots reads well for one name among several still has to be checked.

The list of panel scopes needs a matching adjustment. It currently drops repeats by text without regard to case, so backend and Backend yield one region. By that standard backend+frontend and Frontend + Backend should be one as well, or the same region would come out twice. I compare scopes by an identity that sorts the joined step scopes and leaves a free name as it is. The first spelling wins, which is what the present Distinct does too. Two panels of backend and backend+frontend remain distinct and overlap; judging that overlap is not something these lines do.

TurnLaneSlots hands its scope straight to WorktreeWriteRegions.Of and wraps the result in a TurnScope. The signature and the result type stay, so that call compiles unchanged, and a turn in a joined scope gets the narrowed region without any work there. It does not go through the check in that call, which is one more reason for Of itself to fall back to the whole cone and not rely on a complaint being read.

Tests should pin the union for backend+frontend, with spaces and in the reverse order, and the absence of missing-scope complaints when it is the only panel. They should cover one name without steps, one with steps but no roots, and a gap in a backend step, each of which must give the whole cone. A further group should hold the old ground: a lone step scope with and without steps, docs+backend and backend+ as free names, and two spellings of the same pair giving a single region.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns a scope into its predicted <see cref="WorktreeWriteRegion"/>, and checks
-/// the syntax against the graph's step kinds.
+/// the syntax against the graph's step kinds. A scope is a free name, one step scope,
+/// or several step scopes joined by a plus sign, as in <c>backend+frontend</c>.
 /// </summary>
 public static class WorktreeWriteRegions
 {
@@ -19,7 +20,24 @@
             ["frontend"] = new HashSet<BuildStepKind> { BuildStepKind.NpmScript }
         };
 
-    /// <summary>Predict one scope's region inside its cone.</summary>
+    /// <summary>Joins several step scopes into one panel's scope.</summary>
+    private const char StepScopeJoin = '+';
+
+    /// <summary>
+    /// The step scopes a scope names, as spelled there: itself, or the joined ones. Empty for a
+    /// free name, and also when any joined name is no step scope: such a scope stays one free name.
+    /// </summary>
+    private static IReadOnlyList<string> StepScopesIn(string scope)
+    {
+        var names = scope.Split(StepScopeJoin, StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return names.All(n => StepScopes.ContainsKey(n)) ? names : [];
+    }
+
+    /// <summary>
+    /// Predict one scope's region inside its cone. Joined step scopes get the inputs of all
+    /// their steps together.
+    /// </summary>
     public static WorktreeWriteRegion Of(WorktreeScopeMatch area, string scope, IBuildTreeView tree)
     {
         var cone = area.Entry.Cone.Select(RepoPaths.Relative).Where(c => c.Length > 0)
@@ -36,8 +54,8 @@
         var steps = area.Entry.Plan?.Steps ?? [];
         var claims = new Dictionary<string, BuildStepClaim>(StringComparer.OrdinalIgnoreCase);
         var owned = steps.Select(step => (step, found: Owned(step, cone, tree, claims))).ToList();
-        var kinded = StepScopes.TryGetValue(value, out var kinds) ? kinds : null;
-        var inScope = kinded == null ? [] : owned.Where(o => kinds.Contains(o.step.Kind)).ToList();
+        var stepScopes = StepScopesIn(value);
+        var inScope = owned.Where(o => stepScopes.Any(s => StepScopes[s].Contains(o.step.Kind))).ToList();
 
         // A scope with no step of its kinds owns the cone minus what the steps already own.
         if (inScope.Count == 0)
@@ -52,7 +70,11 @@
             return Whole(key, value, cone,
                 ConductorMessages.Text("build.area.region.reason#graph.gaps", ("gaps", string.Join("; ", gaps))));
         var inputs = Distinct(inScope.SelectMany(o => o.found.roots));
-        return inputs.Count > 0
+        // Every joined step scope must bring roots of its own: the roots of one say nothing about
+        // where another writes, and a region without them would leave those writes out silently.
+        var rooted = stepScopes.All(s => inScope.Any(o =>
+            StepScopes[s].Contains(o.step.Kind) && o.found.roots.Count > 0));
+        return rooted
             ? new WorktreeWriteRegion(key, value, WorktreeWriteRegionBasis.Steps, inputs, [], null)
             : Whole(key, value, cone, ConductorMessages.Text("build.area.region.reason#root.empty"));
     }
@@ -65,8 +87,9 @@
     public static WorktreeWriteRegionCheck Check(WorktreeScopeMatch area, IEnumerable<string> panelScopes,
         IBuildTreeView tree)
     {
+        // Panels that join the same step scopes in another order share one region.
         var scopes = panelScopes.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            .DistinctBy(s => IdentityOf(s), StringComparer.OrdinalIgnoreCase).ToList();
         var regions = new List<WorktreeWriteRegion>();
         foreach (var scope in scopes)
         {
@@ -83,15 +106,23 @@
                 mismatches.Add(new WorktreeWriteRegionMismatch("area.region.scope.underived", region.Scope,
                     ConductorMessages.Text("build.area.region.scope.underived",
                         ("scope", region.Scope), ("reason", region.Reason))));
-            else if (region.Basis == WorktreeWriteRegionBasis.Remainder && StepScopes.ContainsKey(region.Scope))
+            // Judged per step scope and not by the region's basis: a joined scope can lack the
+            // steps of one name while the others have theirs.
+            foreach (var stepScope in StepScopesIn(region.Scope))
+            {
+                if (steps.Any(s => StepScopes[stepScope].Contains(s.Kind)))
+                    continue;
                 mismatches.Add(new WorktreeWriteRegionMismatch("area.region.scope.stepless", region.Scope,
                     ConductorMessages.Text("build.area.region.scope.stepless",
-                        ("scope", region.Scope), ("kinds", KindsOf(region.Scope)))));
+                        ("scope", stepScope), ("kinds", KindsOf(stepScope)))));
+            }
         }
-        // And the inverse: a step scope that no panel names while the plan holds steps of its kinds.
+        // And the inverse: a step scope that no panel names, alone or joined, while the plan holds
+        // steps of its kinds.
+        var named = scopes.SelectMany(s => StepScopesIn(s)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var (scope, kinds) in StepScopes.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
         {
-            if (scopes.Contains(scope, StringComparer.OrdinalIgnoreCase))
+            if (named.Contains(scope))
                 continue;
             var owning = steps.Where(s => kinds.Contains(s.Kind)).Select(s => s.Path)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -101,6 +132,18 @@
                         ("kinds", KindsOf(scope)), ("steps", string.Join(", ", owning)), ("scope", scope))));
         }
         return new WorktreeWriteRegionCheck(regions, mismatches);
+    }
+
+    /// <summary>
+    /// What two scopes must share to be the same one: the step scopes they name, in any order,
+    /// or else the free name itself. Compare it without regard to case.
+    /// </summary>
+    private static string IdentityOf(string scope)
+    {
+        var stepScopes = StepScopesIn(scope);
+        return stepScopes.Count == 0
+            ? scope
+            : string.Join(StepScopeJoin, stepScopes.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>The whole cone, with the reason it could not be narrowed.</summary>
